The colour picker always hides every SystemColors value as soon as ShowTransparent is set, and there is no way to offer those colours. Forms that want to match window or control colours cannot pick them. Add a ShowSystemColors option, off by default so current pickers behave as before.

Today the ShowTransparent setter clears IgnoreValueList and then walks every property of SystemColors. It adds each Color-typed value to the list, and it adds Color.Transparent only when the flag is false. The system colours are therefore always hidden once ShowTransparent has been assigned. A picker meant for styling text cannot offer ControlText or Window, even though those are often exactly the colours a user wants, for example to make a preview blend into the surrounding form.

I want a second boolean beside m_bShowTransparent that decides whether the SystemColors loop runs. It defaults to false, so the list keeps its current contents for every existing caller. The text style control assigns Black and White and then sets ShowTransparent = false, and with the new flag off it still gets the same ignore list. I am not adding a separate rebuild method. The ShowTransparent setter already owns the clear-and-fill logic and its try/catch, so the new setter stores its field and then runs ShowTransparent = m_bShowTransparent. That rebuilds the list with the current transparency choice, and the construction logic stays in one place.

Examples. With ShowSystemColors false and ShowTransparent false, the list holds every SystemColors value plus Color.Transparent, which is the same as now. With ShowSystemColors true and ShowTransparent false, the loop is skipped and the list holds only Color.Transparent. With both true, the list is empty. The order of the two sets does not matter, because each setter rebuilds from both fields.

There is one edge case. Setting ShowSystemColors builds the ignore list even if ShowTransparent was never assigned, and it uses the field's initial true. That matches what an explicit ShowTransparent = true does today. The header comment says the list is always built from every SystemColors property, so it has to be corrected. A test should cover both orders of setting the two flags and check that Transparent and, say, SystemColors.Control are present or absent as expected.

@@ -1,7 +1,8 @@
 /*
  * Provides a colour picker on top of PickerBase that starts at white, plus a comparer that sorts
- * colours. Setting ShowTransparent rebuilds the picker's ignore list from every Color-typed
- * property of SystemColors, and adds Color.Transparent when the flag is turned off. ColorComparer
+ * colours. Setting ShowTransparent or ShowSystemColors rebuilds the picker's ignore list from every
+ * Color-typed property of SystemColors (unless ShowSystemColors is on), and adds Color.Transparent
+ * when ShowTransparent is off. ColorComparer
  * orders Color values by hue, then saturation, then brightness.
  */
 using System;
@@ -14,6 +15,7 @@
     public class ColorPicker : PickerBase
     {
         private bool m_bShowTransparent = true;
+        private bool m_bShowSystemColors = false;
 
         #region Construction
         public ColorPicker() : base(typeof(Color)) {
@@ -42,16 +44,20 @@
                     // Clearing first keeps repeated sets from stacking duplicate entries.
                     IgnoreValueList.Clear();
 
-                    // Build a list of color values to ignore
-                    Type t = typeof(SystemColors);
-                    PropertyInfo[] ps = t.GetProperties();
-                    for (int i = 0; i < ps.Length; i++)
+                    // Build a list of color values to ignore; system colors are ignored
+                    // only while ShowSystemColors is off.
+                    if (!m_bShowSystemColors)
                     {
-                        if (ps[i].PropertyType == typeof(Color))
+                        Type t = typeof(SystemColors);
+                        PropertyInfo[] ps = t.GetProperties();
+                        for (int i = 0; i < ps.Length; i++)
                         {
-                            // SystemColors properties are static, so no target object is passed.
-                            Color c = (Color)ps[i].GetValue(null, null);
-                            IgnoreValueList.Add(c);
+                            if (ps[i].PropertyType == typeof(Color))
+                            {
+                                // SystemColors properties are static, so no target object is passed.
+                                Color c = (Color)ps[i].GetValue(null, null);
+                                IgnoreValueList.Add(c);
+                            }
                         }
                     }
 
@@ -59,6 +65,15 @@
                         IgnoreValueList.Add(Color.Transparent);
                 }
                 catch { }
+            }
+        }
+
+        public bool ShowSystemColors {
+            get { return m_bShowSystemColors; }
+            set {
+                m_bShowSystemColors = value;
+                // Rebuild the ignore list with the current transparency setting.
+                ShowTransparent = m_bShowTransparent;
             }
         }
         #endregion
